The test of the e-mail rule in the enrollment tests changes the site's settings and, when it finishes, always turns the rule off and clears its pattern, whatever they were before. A site that had the rule on, or had a pattern saved, is left changed by a test run. Later tests and anyone using that test site then see different enrollment behaviour than before. The test should put the e-mail rule, both the check box and the pattern, back exactly as it found them, whether it passes or fails.

TheEmailRuleSavedInTheSettingsIsApplied opens settings.aspx in its own browser, then posts btSubmit with ckRequireUserEmail set to "on" and txtUserEmailFormat set to a pattern that only accepts example.com addresses. It then checks the refusals on the e-mail step. Its finally block posts btSubmit again with the check box value null and the format "". The comment there admits the flaw: the rule "is turned off rather than put back as it was". Nothing is read from the settings page before the first post, so there is nothing to put back.

Take a site whose settings already have the rule ticked with the pattern [^@]+@corp\.example. Today the test sets its own pattern, runs, and the finally block saves the box unticked and the pattern empty. The site's own rule is gone after every run. Take a site with the rule off and the pattern empty. There the finally block happens to restore the original state. So the test only looks harmless because of what the data file probably holds now.

The fix is to read the rule from the settings page right after it is opened, before the try, and post those values in the finally block. The page is the one last shown in the settings browser, so its fields are what the form would post. For the text box, settings.Value of the txtUserEmailFormat name gives the saved pattern. I coalesce it to "", because a null value leaves a field out of the post. A missing text box might then save as something other than empty.

The check box is harder, and I give it a small static helper named Ticked. The file already relies on this fact: a null value leaves the check box out of the post, so it saves unchecked. The Fields of the page last shown are probably built the same way a browser builds a post, so an unticked box is not among them. Ticked therefore returns null when the name is not in page.Fields, which keeps the box unticked when it is posted back. When the name is present, it returns the field's value. If that value reads empty, it returns "on", the value a browser sends for a box without a value attribute. Without that fallback, a ticked box could come back as null and be saved unticked. Fields is probably a dictionary, since its Keys are already used, so ContainsKey is available. That still has to hold for the real Site.Browser.

I considered another way: have the finally block post whatever settings.Fields held at the start, as a whole. That depends on how Click takes its arguments and would also post fields that have nothing to do with the rule. Naming the two settings the test changes keeps the restore as narrow as the change it undoes. It also keeps the same Click form the test already uses.

Because the helper lives at class level and builds names from the ASP.NET prefix, I move the constant P out of the test method to the class, together with its comment about the contentMain placeholder. The test body then starts with opening settings.aspx and recording wasRequired and wasFormat. All existing uses of P keep the same text, so the posted names do not change. The header comment of the file gains a clause saying the tests put back any setting they change. The finally comment now explains that the box is saved unticked only when it was unticked to begin with, because the old wording would be false.

The recording must happen before the try, because the settings browser's page changes after the first post. After that it shows the result of the submit, not the original state. If opening settings.aspx itself fails, nothing was changed and there is nothing to restore, so keeping the reads outside the try is right. If the first Click inside the try fails, the finally block still posts the recorded values. That re-saves what was there, which is harmless.

Under the new lines, the first example gives wasRequired "on" and wasFormat [^@]+@corp\.example. The finally block saves exactly those, so the site keeps its rule. The second example gives null and "", and the finally block posts the same two values as today. The test saves the box unticked and the pattern empty, so the behaviour on a clean data file is unchanged. The assertions inside the try stay exactly as they are: the empty address, the example.org address and the example.com address that reaches txtUsername. No check is dropped or loosened.

One case I leave alone: a settings page whose post-submit state differs from the form, for example a confirmation page without the fields. The finally block already posts btSubmit from that page today, so the restore depends on the same assumption the current code makes. The other tests in the class use example.com addresses, so they still depend on which rule is in force afterwards. Restoring the real rule keeps the rest of the site's use of these settings as it was before the run.

@@ -1,7 +1,7 @@
 /*
  * Walks EnrollUser.aspx as one visitor whose posts carry the fields of the page last shown: an
  * e-mail step, a sign-in step, then each question answered twice. It also checks what each step
- * refuses.
+ * refuses, and puts any site setting it changes back as it found it.
  */
 using Xunit;
 
@@ -15,6 +15,20 @@
         return new Site.Browser().Open("EnrollUser.aspx")
             .Click("btStart", "txtEmail", user + "@example.com")
             .Click("btAuthenticate", "txtUsername", user, "txtPassword", password);
+    }
+
+    // These are the names ASP.NET gives the settings controls inside the master page's
+    // contentMain placeholder.
+    const string P = "ctl00$contentMain$";
+
+    static string Ticked(Site.Browser page, string name)
+    {
+        // A check box is in the post only while it is ticked, so its absence from the fields of
+        // the page last shown means unticked, and null posts it that way again. A ticked box whose
+        // value reads empty posts "on", as a browser would.
+        if (!page.Fields.ContainsKey(name))
+            return null;
+        return string.IsNullOrEmpty(page.Value(name)) ? "on" : page.Value(name);
     }
 
     [Fact]
@@ -40,10 +54,11 @@
     [Fact]
     public void TheEmailRuleSavedInTheSettingsIsApplied()
     {
-        // These are the names ASP.NET gives the settings controls inside the master page's
-        // contentMain placeholder.
-        const string P = "ctl00$contentMain$";
         var settings = new Site.Browser().Open("settings.aspx");
+        // The rule as the settings page shows it before this test touches it. An empty pattern
+        // reads back as "" rather than null, so that it is posted and saved empty again.
+        string wasRequired = Ticked(settings, P + "ckRequireUserEmail");
+        string wasFormat = settings.Value(P + "txtUserEmailFormat") ?? "";
         try
         {
             settings.Click(P + "btSubmit", P + "ckRequireUserEmail", "on", P + "txtUserEmailFormat", "[^@]+@example\\.com");
@@ -58,9 +73,9 @@
         }
         finally
         {
-            // A null value leaves the check box out of the post, so it saves unchecked; the rule
-            // is turned off rather than put back as it was.
-            settings.Click(P + "btSubmit", P + "ckRequireUserEmail", null, P + "txtUserEmailFormat", "");
+            // The rule goes back as it was found. A null value leaves the check box out of the
+            // post, so it saves unchecked only when it was unchecked to begin with.
+            settings.Click(P + "btSubmit", P + "ckRequireUserEmail", wasRequired, P + "txtUserEmailFormat", wasFormat);
         }
     }
 
